Bringing the main form to the front is unreliable. If the management form is closed but still referenced, an open fallback form is ignored and nothing comes forward. If the tracked form changes or closes before activation happens, the earlier form stays marked for maximizing. With no form open, the request waits indefinitely and may grab a form opened much later. Opening the management form repeatedly also stacks its close handling. Requests should reach whichever tracked form is open, leave no stale marks, expire after about two seconds without an open form, and closing should be handled once.

The path that brings a window forward has two halves. SetActiveForm picks a form through mActiveForm, sets _maximized on it and enables a timer with an interval of 100 ms. ActivateTimerTick then reads mActiveForm again, activates whatever it finds and clears _maximized on it. Nothing ties the two halves together, so they only agree when the same form stays open throughout. Most of the trouble here comes from that gap.

The first problem is in mActiveForm itself. SetFrmForActive sits in the else branch of the test for managementForm being null, so a management form that is non-null with _formclosed true blocks the fallback completely. Take that state with an open start form in SetFrmForActive: the getter falls through to return null, and SetActiveForm returns without touching the timer. The user sees nothing happen even though a perfectly usable form is open.

That state is not far-fetched. RunCommand attaches FrmFormClosed only after managementForm.ShowMe() has returned. If ShowMe probably just shows the window, the gap is harmless, but if it ever blocks until the form closes, the handler arrives too late and the field keeps a closed form. I don't want correctness to depend on which of those it is, so the handler should be attached before the form is shown.

The same lines have a second defect. The subscription runs on every command 0, including when the existing form is reused. Three such calls on one open form leave three FrmFormClosed handlers on it. Each sets managementForm to null without looking at the sender, so if another close handler opens a fresh management form in between, a later duplicate would wipe the reference to the new one.

I therefore move showing the management form into a small helper that detaches the handler and attaches it again before calling ShowMe. Subscribing only where the form is constructed would be shorter, but managementForm is a public field and could be filled elsewhere. Detach followed by attach gives exactly one handler either way, and detaching a handler that was never attached does nothing. After three calls there is one handler instead of three.

FrmFormClosed also gets a check that the sender is the form currently held. A close event from an older instance should not forget a newer one. In the ordinary case the sender is the held form and the field becomes null exactly as it does now, so the next command 0 still builds a new form.

For mActiveForm I ask the same question of both candidates in order: is it non-null and not closed? The management form keeps priority, and SetFrmForActive is considered whenever the first candidate fails for either reason. ServiceTools assigns its start form straight into SetFrmForActive, so that stays a public field of the same type. The only result that differs is the closed management form combined with an open fallback, which now yields the fallback instead of null.

Next is the stale mark. Suppose the start form is open when SetActiveForm runs, and the management form opens before the tick. Today the start form gets _maximized true, the tick activates the management form and clears the flag there, and the start form keeps true indefinitely. I need to remember which form was marked, so a private field holds it and one helper is responsible for moving the mark.

With that helper, the same sequence clears the start form, sets the flag on the management form, activates it, then clears that flag too. Setting _maximized before Activate matters because the form probably reads it while being activated; a form that takes over a request should be treated like one that was requested directly. When the same form is requested twice, the helper sets the flag again rather than returning early, in case the form has reset it in the meantime.

The third problem is the wait with no end. When a tick finds no open form, the present handler does nothing and the timer keeps firing. If the user opens a window ten minutes later, the old request is still alive and activates it. Stopping at the first empty tick would be simplest, but it would break a quick handover where one tracked form closes and the other appears a moment later, which works today and is worth keeping.

So I count empty ticks and give up at twenty, which is about two seconds at 100 ms. A form that appears after three empty ticks is still activated on the fourth; one that appears after a minute is left alone. The mark is cleared on the first empty tick, since the marked form is no longer open. A new successful request resets the count, so an earlier wait does not shorten a later one.

The tick also reads mActiveForm three times, the last of them after Activate. If activation led to the form being closed, that last read could return null and the assignment would throw. Holding the form in a local variable for the whole tick removes that possibility. The timer is still stopped before Activate, so if activation raises another request, the timer it enables stays enabled and the next tick marks the form afresh.

Everything stays on the existing Windows Forms timer, whose ticks arrive on the message loop of the thread that enabled it, so the new state needs no locking as long as callers stay on the UI thread, which they probably do. Functions calls SetActiveForm with no arguments and that remains valid, as does reading managementForm directly. I also correct the comments that describe the fallback rule and the endless retry, because both would otherwise be wrong.

Tests should pin down selection first: open management form, closed management form with open fallback, and both closed. Then come the timing cases: a form swapped before the tick leaves the first with _maximized false, a form appearing within the wait is activated, and one appearing after twenty empty ticks is not. Finally, several openings followed by one close should leave managementForm null, and a close event from a different instance should leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that run program startup, apply language settings to whole control trees, open
  * forms by command number and bring the current main form to the front. RunCommand stores the
- * management form in managementForm. mActiveForm reads that field, or SetFrmForActive, to pick the
- * form that SetActiveForm later activates through a shared timer. InitializeProgram sets the
+ * management form in managementForm. mActiveForm returns that form while it is open, otherwise the
+ * open SetFrmForActive form. SetActiveForm marks the chosen form and activates it from a shared
+ * timer, which gives up when no form is open for about two seconds. InitializeProgram sets the
  * thread's date format and subscribes to service and SQL server change events.
  */
 using System;
@@ -15,7 +16,8 @@
 		//The Last Created Form ManagerForm
 		public static FrmManagment managementForm=null;
 		/// <summary>
-		/// Fallback form for mActiveForm, consulted only while managementForm is null.
+		/// Fallback form for mActiveForm, consulted whenever managementForm is null or already
+		/// closed.
 		/// </summary>
 		public static SpForm SetFrmForActive = null;
 		public static bool StartServiceJobComlated = false;
@@ -24,6 +26,18 @@
 		/// enabled.
 		/// </summary>
 		private static Timer activateTimer = null;
+		/// <summary>
+		/// Form whose _maximized was set for the request in progress; null when no form is marked.
+		/// </summary>
+		private static SpForm pendingForm = null;
+		/// <summary>
+		/// Timer ticks since the last request that found no open form.
+		/// </summary>
+		private static int emptyTicks = 0;
+		/// <summary>
+		/// Empty ticks after which a request is dropped; 20 ticks of 100 ms are about two seconds.
+		/// </summary>
+		private const int MaxEmptyTicks = 20;
 
 		/// <summary>
 		/// Only SbToolStripItem items are prepared; other item types are left unchanged.
@@ -112,11 +126,7 @@
 			}
 			switch(Cmd) {
 				case 0:
-					// Reuses the open management form; FrmFormClosed clears the field so the next
-					// call creates a new one.
-					if(managementForm==null)managementForm=new FrmManagment();
-					managementForm.ShowMe();
-					managementForm.FormClosed+=new FormClosedEventHandler(FrmFormClosed);
+					ShowManagementForm();
 					break;
 				case 1:
 					new FrmSQLServer().ShowMe(true,Vl1);
@@ -144,45 +154,79 @@
 			// Numbers outside 0 to 8 open nothing and still return true.
 			return true;
 		}
+		/// <summary>
+		/// Reuses the open management form; FrmFormClosed clears the field so the next call creates
+		/// a new one.
+		/// </summary>
+		private static void ShowManagementForm() {
+			if(managementForm==null)managementForm=new FrmManagment();
+			// Detached first so a reused form never carries the handler twice, and attached before
+			// ShowMe so a close during ShowMe is noticed as well.
+			managementForm.FormClosed-=new FormClosedEventHandler(FrmFormClosed);
+			managementForm.FormClosed+=new FormClosedEventHandler(FrmFormClosed);
+			managementForm.ShowMe();
+		}
 		private static void FrmFormClosed(object sender,FormClosedEventArgs e) {
-			managementForm=null;
+			// A late event from an older form must not forget the current one.
+			if(object.ReferenceEquals(sender,managementForm))managementForm=null;
 		}
 		//Actie Form(Save any form has _maximized=true for maximize it
 		public static void SetActiveForm() {
+			SpForm Target=mActiveForm;
 			// Does nothing if neither tracked form is open.
-			if(mActiveForm==null)return;
+			if(Target==null)return;
 			if(activateTimer==null) {
 				activateTimer=new Timer();
 				activateTimer.Interval=100;
 				activateTimer.Tick+=new EventHandler(ActivateTimerTick);
 			}
-			// _maximized stays true until the timer tick activates the form and clears it.
-			mActiveForm._maximized=true;
+			// _maximized stays true until a timer tick activates the form, moves the request to
+			// another form or finds no form open.
+			MarkPendingForm(Target);
+			emptyTicks=0;
 			activateTimer.Enabled=true;
 		}
+		/// <summary>
+		/// Moves the _maximized mark to Frm and clears it on the form marked before. Null only
+		/// clears the mark.
+		/// </summary>
+		private static void MarkPendingForm(SpForm Frm) {
+			if(pendingForm!=null&&pendingForm!=Frm)pendingForm._maximized=false;
+			pendingForm=Frm;
+			// Set again even for the same form, which may have reset it in the meantime.
+			if(pendingForm!=null)pendingForm._maximized=true;
+		}
 		private static void ActivateTimerTick(object sender,EventArgs e) {
-			// If no form is open at the tick, the timer stays enabled and checks again every 100
-			// ms.
-			if(mActiveForm!=null) {
-				StopActivateTimer();
-				mActiveForm.Activate();
-				mActiveForm._maximized=false;
-			}
+			SpForm Target=mActiveForm;
+			if(Target==null) {
+				// The marked form has closed. Another one may be about to open, so the timer keeps
+				// checking for a short time before the request is dropped.
+				MarkPendingForm(null);
+				emptyTicks++;
+				if(emptyTicks>=MaxEmptyTicks)StopActivateTimer();
+				return;
+			}
+			// Stopped before Activate so that a request made during activation is kept.
+			StopActivateTimer();
+			// The open form can differ from the one that was marked when the request was made.
+			MarkPendingForm(Target);
+			Target.Activate();
+			MarkPendingForm(null);
 		}
 		private static void StopActivateTimer() {
 			activateTimer.Enabled=false;
-		}
-		/// <summary>
-		/// Returns managementForm when it exists and is not closed. SetFrmForActive is checked only
-		/// when managementForm is null, so a closed but still referenced management form yields
-		/// null.
+			emptyTicks=0;
+		}
+		/// <summary>
+		/// Returns managementForm when it exists and is not closed, otherwise SetFrmForActive under
+		/// the same condition. Null means that neither tracked form is open.
 		/// </summary>
 		public static SpForm mActiveForm { get {
-				if(managementForm!=null) {
-					if(managementForm._formclosed==false)return managementForm;
-				}else if(SetFrmForActive!=null) {
-					if(SetFrmForActive._formclosed==false)return SetFrmForActive;
-				}
+				if(IsFormOpen(managementForm))return managementForm;
+				if(IsFormOpen(SetFrmForActive))return SetFrmForActive;
 				return null; } }
+		private static bool IsFormOpen(SpForm Frm) {
+			return Frm!=null&&Frm._formclosed==false;
+		}
 	}
 }
